Once a pack's building structure items are cached, they cannot be brought up to date in one step. Adding again silently keeps the old array, and removing first leaves a gap in which a reader finds nothing, or another thread puts an outdated array back. Provide a way to swap a pack's cached items for a new array, so that concurrent readers get either the old items or the new ones. Passing no array should leave the pack uncached. Adding, removing and reading keep their present results, but must not interleave with a swap.

The cache holds one array per pack, and the only ways to change what it holds are to add and to remove. Adding checks whether the key is absent and stores the array only then. That suits the first load of a pack, where a second load should be harmless. It does not suit the moment when the items of a loaded pack have changed and the cache should follow.

Take pack "abc" with an array of three items cached, and suppose the template now has four. Under the present lines, adding the array of four finds a non-null value for the key, skips the store and returns. The next read still gives the three old items. Nothing tells the caller that the new array was dropped, because the method returns void and the skip is silent.

The way round this today is to remove the pack and then add it again. That works on a single thread, but it is two separate calls with no protection across them. Between them the cache has no entry for "abc", and a read gives null. I know that callers in the program turn that null into an empty array, so a summary that reads in the gap would go on as if the pack had no building structure items at all. That is worse than slightly old data, because an empty result looks legitimate.

The gap has a second consequence. If another thread that loaded the three old items adds them after the removal and before the new add, its add succeeds, since the key is absent. The add with four items then finds an entry and is dropped. The refresh appears to have run, yet the old array is back and stays until someone removes it again.

Even without a refresh, the existing operations check and then act in two steps. Two threads adding to the same empty pack can both see null from Get and both call AddInstanceCacheItem. What happens then depends on the cache helper, and the promise in the comment that the first array is kept no longer rests on this class. Any swap I build needs the same exclusion, so it makes sense to settle both with one lock.

So I want a replace operation that does the removal and the store as one unit, and I want adding, removing and reading to take the same lock. Locking only inside the replace would achieve nothing, because a reader that ignores the lock could still land between the removal and the store. The read is the operation whose result matters most here, so it has to take part.

The simplest alternative is to make adding overwrite whatever is there. I reject it because keeping the first array is a documented behaviour of the add, and the code that loads a pack probably relies on repeated loads being harmless. Turning it into an overwrite would also let a slow loader with old items clobber a fresh array. With a separate operation the late loader loses: after the swap there is an entry, so its add is skipped, which is the right outcome.

Another option is to call AddInstanceCacheItem over the existing key and trust it to overwrite. I do not know that it does; it might throw, ignore the call or keep both. The present code never calls it for a key it has just found occupied, so I keep to that rule and remove the old entry first, under the lock. That uses only the calls this class already makes, in the order in which they are already known to be used.

For the lock I prefer a private readonly object on the instance over reusing the static one. The static Lock guards the creation of the singleton, and its job is finished once Instance returns. The new one guards the contents of _cache, so it belongs beside that field. The two are never held together, since Instance has released its lock before the instance method starts, so there is no ordering to get wrong.

A single lock covers all packs, which means a swap of one pack briefly delays a read of another. The work inside is at most a lookup, a removal and a store, and the array is built by the caller before the call. Nothing that loads data runs while the lock is held. A lock per pack would need its own table and its own clean-up, and that is not worth it for sections this short.

With the new lines the example comes out as wanted. Replacing the items of "abc" with the array of four takes the lock, finds the three old items, removes them and stores the four. A read that arrives before the lock is taken gets three, and one that arrives during the swap waits and gets four. A reader that already holds the old array is not disturbed either, because the swap puts a different array in the cache and leaves the old one untouched. Its pass over the items stays consistent.

Edge cases need a decision each. Replacing a pack that has no entry simply stores the array, so a caller does not have to know whether the pack is loaded. An empty array is a real value and is stored, so a later read gives an array of length zero and not null. A null array means there is nothing to cache, so the old entry goes and no new one is made; a later read gives null, the same as for a pack never loaded. I leave the add's treatment of null alone, since nobody is asking for that to change. If the store itself throws after the removal, the pack ends up without an entry, and the caller sees the exception and can load it again. The lock only covers access through this class; if some other code removed the same key directly through the cache, it would not be held back, though that seems unlikely with a key built here.

The comments have to follow. The header lists adding, removing and reading as the operations that share an ID, and it should name the swap as well as the guarantee it gives. The summary on the public add should say that an existing entry is kept, because with two similar entry points a caller has to be able to tell which one to choose. The existing public signatures stay as they are, so current callers compile and get the same results. Moving any of them from remove-then-add to the swap is separate work.

A test should pin down that a second add still leaves the first array in place, that a replace afterwards makes the read return the very reference that was passed in, and that a replace on an unknown pack stores. It should also check that replacing with null makes the read return null and that an empty array comes back as empty. For the concurrency, one thread can swap between two arrays while another reads in a loop and asserts that it never gets null. Since the singleton is shared by the whole process, each test should use its own pack ID and remove it at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps one array of building structure items per pack in a cache, reached through a lazily
  * created singleton. The static methods forward to Instance, and each array is stored under a key
- * built from the pack ID, so adding, removing and reading must use the same ID. Nothing in this
- * class fills the cache by itself; callers add an array before they read it.
+ * built from the pack ID, so adding, replacing, removing and reading must use the same ID. Nothing
+ * in this class fills the cache by itself; callers add an array before they read it. Adding keeps
+ * an array that is already there, while replacing swaps it for the new one. Each operation runs
+ * under one lock, so a reader gets the old array or the new one and never the gap between them.
  */
 using System.Collections.Generic;
 using VeldeVo.SecDev.Cache;
@@ -17,6 +19,10 @@
     public class TemplateBuildingStructManager
     {
         private readonly IPmCache _cache;
+
+        // Guards the contents of _cache. Every operation checks the key before it acts, and the
+        // check and the action must not be separated by another thread.
+        private readonly object _cacheLock = new object();
 
         private static TemplateBuildingStructManager _instance;
 
@@ -64,11 +70,37 @@
         private void AddDataFromTemplate(string packId, DbTemplateBuildingStruct[] datas)
         {
             string key = GetKey(packId);
-            // Adds only when the key is absent, so a second add for the same pack keeps the first
-            // array and drops the new one.
-            if (_cache.Get(key) == null)
+            lock (_cacheLock)
             {
-                _cache.AddInstanceCacheItem(datas, key);
+                // Adds only when the key is absent, so a second add for the same pack keeps the
+                // first array and drops the new one. ReplaceDataFromTemplate swaps the array.
+                if (_cache.Get(key) == null)
+                {
+                    _cache.AddInstanceCacheItem(datas, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换主体构成项
+        /// </summary>
+        /// <param name="packId"></param>
+        /// <param name="datas"></param>
+        private void ReplaceDataFromTemplate(string packId, DbTemplateBuildingStruct[] datas)
+        {
+            string key = GetKey(packId);
+            lock (_cacheLock)
+            {
+                // The old entry goes first, so the new array is always stored under a free key.
+                if (_cache.Get(key) != null)
+                {
+                    _cache.Remove(key);
+                }
+                // A null array leaves the pack without an entry; an empty array is stored.
+                if (datas != null)
+                {
+                    _cache.AddInstanceCacheItem(datas, key);
+                }
             }
         }
 
@@ -79,10 +111,13 @@
         private void RemoveDataFromTemplate(string packId)
         {
             string key = GetKey(packId);
-            // Removing a pack that has no entry does nothing.
-            if (_cache.Get(key) != null)
+            lock (_cacheLock)
             {
-                _cache.Remove(key);
+                // Removing a pack that has no entry does nothing.
+                if (_cache.Get(key) != null)
+                {
+                    _cache.Remove(key);
+                }
             }
         }
 
@@ -93,20 +128,35 @@
         private DbTemplateBuildingStruct[] GetTemplateBuildingStruct(string packId)
         {
             string key = GetKey(packId);
-            var value = _cache.Get(key);
+            object value;
+            // Waits for a running replacement, which has no entry for a moment.
+            lock (_cacheLock)
+            {
+                value = _cache.Get(key);
+            }
             // Returns null when nothing is cached for the pack or when the stored value is not a
             // DbTemplateBuildingStruct array.
             return value as DbTemplateBuildingStruct[];
         }
 
         /// <summary>
-        /// 加载一般项目缓存
+        /// 加载一般项目缓存（已有缓存时保留原数据，更新请使用 ReplaceTemplateBuildingStructCache）
         /// </summary>
         /// <param name="packId"></param>
         /// <param name="datas"></param>
         public static void AddTemplateBuildingStructCache(string packId, DbTemplateBuildingStruct[] datas)
         {
             Instance.AddDataFromTemplate(packId, datas);
+        }
+
+        /// <summary>
+        /// 替换缓存（无缓存时直接添加，datas 为 null 时仅移除）
+        /// </summary>
+        /// <param name="packId"></param>
+        /// <param name="datas"></param>
+        public static void ReplaceTemplateBuildingStructCache(string packId, DbTemplateBuildingStruct[] datas)
+        {
+            Instance.ReplaceDataFromTemplate(packId, datas);
         }
 
         /// <summary>
